A tutorial step whose cameraTarget, tutorialAction or tutorialChecking value is mistyped stops the tutorial dead. The value is only interpreted at the moment it is needed, so the exception can arrive after the player has answered and part of the step has already happened, with nothing saying which step is at fault. A bad value should be reported as soon as its step becomes current, naming the step, the attribute and the value. The tutorial should then carry on as if the step did not have that attribute. Steps with valid values must behave as they do now.

The three enum-valued attributes of a step are each interpreted where they are used. ShowDialog parses cameraTarget while it prepares the dialog, the close handler parses tutorialAction and then tutorialChecking, and the confirm handler parses tutorialAction again. All four places repeat the same pattern: look in AttributeMap, fetch the string, call Enum.Parse, cast. None of them handles a string that the enum does not know, and the comment on the close handler says outright that such a value throws ArgumentException.

What makes that costly is when it happens. On close, the arrow is already off and the pointer may already be on by the time tutorialAction is parsed. The tutorialChecking value is parsed later still, after the action has run. An exception there skips LoadNextSection and the checkEvent that follows, so the step has had half of its effects and the state has no way forward.

Take a step with tutorialAction set to "SETUP_SKIL", one letter short of SETUP_SKILL. Today its dialog opens normally, because ShowDialog never looks at that attribute. The player closes it, Enum.Parse throws, and neither the check nor the next section is reached. The exception speaks of the requested value but not of the section or step it came from, so whoever maintains the definitions has to work backwards.

With the values read on loading, the same step logs an error before its dialog appears. If the section prints as 2 and the ID is 3, the text is: TutorialPopupControl - Step 2:3 has unreadable tutorialAction "SETUP_SKIL", value skipped. On close, the action is empty, DoTutorialAction is not called, and the handler goes on to the check with tutorialChecking intact. A correct "SETUP_SKILL", or the number "1", parses to the same enum member as before and is passed to the same call.

The cause is that interpreting the data and acting on it are interleaved. So I separate them: LoadStep fetches the definition and fills a small TutorialStep with three nullable enums, and the handlers only ask whether each one has a value. Null already has the right meaning, since an absent attribute takes exactly that route today. The nested class stays private, because nothing outside this action needs it.

I consider wrapping each existing parse in its own try block. That would keep the tutorial moving, but it would mean four copies of the same handling, and an error in tutorialAction or tutorialChecking would still surface only when the player answers. Reading everything up front means that merely opening a step is enough to expose a typo, which suits somebody checking tutorial data.

The other option is to let the exception through but raise it earlier, before the dialog opens. That avoids half-applied steps, yet the player still ends up with no dialog and no event. On the confirm route it is worse: tutorialID has already moved on when the next step is read, while the dialog still shows the previous one. Reporting and continuing leaves no such mismatch.

Treating a bad value as absent has a consequence I accept for tutorialChecking. A step with an unreadable check no longer waits for anything; it takes the branch for steps without a check, so the next section opens in a new popup. The alternative, raising checkEvent anyway, would enter the checking state with whatever tutorialChecking the manager held from earlier, and the player could be asked to satisfy the wrong condition. Likewise, a skipped action may leave later steps without something they expect, but the logged error points to the reason.

The confirm handler needs care. It increments tutorialID, fetches the new definition to look for "message", and then calls ShowDialog, which fetches it again. If both fetches went through the new reading, one typo would be logged twice. So showing is split from loading: ShowDialog loads and then presents, while the confirm handler loads once, checks "message", and presents in the open dialog. ShowDialog keeps its signature and its meaning for both values of newPopup.

Loading in the confirm handler also keeps the definition and its parsed values in step when the next step has no "message". That branch only raises checkEvent, but tutorialDef already points at the new step there, and the parsed values should not lag behind it in case another response reaches the handlers. It does mean that a bad value in a message-less step is now reported, although this branch does not use it.

One ordering detail shifts. ShowDialog currently hides the pointer and turns the arrow on before it asks for the definition, and now the definition comes first. The confirm handler already calls GetTutorialDefinition without touching either of them, so the lookup probably does not depend on them, though that is worth confirming in the manager. The arrow, pointer, Key, camera and popup calls keep their order among themselves. I also assume the popup does not alter these attributes while it is open, since the values are now taken at load time.

The helper is generic over the enum type and returns T?, which the struct constraint allows. It catches two exceptions. ArgumentException covers unknown names, wrong case and empty strings, and its subclass covers a null value. OverflowException covers a number too large for the enum's underlying type, such as "99999999999" for an int-based enum. I keep the catch that narrow so that any unrelated failure still surfaces. A number that fits but matches no member is still accepted, as Enum.Parse accepts it today; rejecting it would be a separate rule, and the definitions may hold such numbers.

The program sets this action up with an owner, a checkEvent and an endTutorial event, whose transitions lead to a checking state and an end state. None of those fields changes, and no new one has to be filled in. The comment about Enum.Parse moves to the helper, where it now says what happens to other values, and the close handler's comment describes the unreadable check instead.

Tests should pin both halves. A step with valid values should move the camera, run its action on either answer, and set tutorialChecking before checkEvent on close. A step with a mistyped action and a good check should log one error when it loads, run no action and still raise checkEvent on close. A step with a mistyped check should open the next section and raise nothing. Confirming into a step with a bad cameraTarget should show that step in the same dialog, with exactly one error that carries the new step's ID.

@@ -22,6 +22,18 @@
 		private DialogPopup tutorialPopup;
 		
 		private Definition tutorialDef;
+		private TutorialStep tutorialStep;
+		
+		/// <summary>
+		/// The enum values of the current step. Null means that the step does not have the
+		/// attribute, or that its value could not be read.
+		/// </summary>
+		private class TutorialStep
+		{
+			public TutorialManager.CameraTarget? cameraTarget;
+			public TutorialManager.TutorialAction? action;
+			public TutorialManager.TutorialChecking? checking;
+		}
 		
 		/// <summary>
 		/// The owner object must carry the TutorialObjectCollector whose tutorialManager was
@@ -39,20 +51,60 @@
 		/// it. Passing false reuses the dialog already open instead of opening a new one.
 		/// </summary>
 		public void ShowDialog(bool newPopup){
+			LoadStep();
+			PresentStep(newPopup);
+		}
+		
+		/// <summary>
+		/// Shows the step that LoadStep has read, without reading it again.
+		/// </summary>
+		private void PresentStep(bool newPopup){
 			collector.tutorialManager.showPointer (false);
 			collector.tutorialManager.setArrowPoint (true);
-			tutorialDef = collector.tutorialManager.GetTutorialDefinition ();
 			tutorialDef.Key = ((int)PopupType.Tutorial).ToString ();
-			if (tutorialDef.AttributeMap["cameraTarget"] != null) {
-				string value = tutorialDef.GetAttributeValue("cameraTarget");
-				TutorialManager.CameraTarget target = (TutorialManager.CameraTarget)Enum.Parse(typeof(TutorialManager.CameraTarget), value);
-				collector.tutorialManager.ChangeCameraTarget(target);
+			if (tutorialStep.cameraTarget.HasValue) {
+				collector.tutorialManager.ChangeCameraTarget(tutorialStep.cameraTarget.Value);
 			}
 			if (newPopup) {
 				tutorialPopup = (DialogPopup) Manager.PopupManager.ShowPopup(PressNextPopup, tutorialDef);
 			} else {
 				tutorialPopup.SetupPopUp(PressNextPopup, tutorialDef);
 			}
+		}
+		
+		/// <summary>
+		/// Makes the manager's current step the one that the player's answers act on. All its
+		/// values are read here, so a bad one is reported before the step is shown.
+		/// </summary>
+		private void LoadStep()
+		{
+			tutorialDef = collector.tutorialManager.GetTutorialDefinition ();
+			tutorialStep = new TutorialStep();
+			tutorialStep.cameraTarget = ReadStepValue<TutorialManager.CameraTarget>("cameraTarget");
+			tutorialStep.action = ReadStepValue<TutorialManager.TutorialAction>("tutorialAction");
+			tutorialStep.checking = ReadStepValue<TutorialManager.TutorialChecking>("tutorialChecking");
+		}
+		
+		/// <summary>
+		/// Enum.Parse accepts the enum's exact name or its number, for example "SETUP_SKILL" or
+		/// "1". Anything else is reported and treated as if the step did not have the attribute.
+		/// </summary>
+		private T? ReadStepValue<T>(string attribute) where T : struct
+		{
+			if (tutorialDef.AttributeMap[attribute] == null) {
+				return null;
+			}
+			string value = tutorialDef.GetAttributeValue(attribute);
+			try {
+				return (T)Enum.Parse(typeof(T), value);
+			} catch (ArgumentException) {
+				// Not a name of the enum: reported below.
+			} catch (OverflowException) {
+				// A number too large for the enum: reported below.
+			}
+			Debug.LogError("TutorialPopupControl - Step "+collector.tutorialManager.tutorialSection+":"+collector.tutorialManager.tutorialID
+				+" has unreadable "+attribute+" \""+value+"\", value skipped");
+			return null;
 		}
 		
 		/// <summary>
@@ -77,8 +129,8 @@
 		}
 		
 		/// <summary>
-		/// Enum.Parse accepts the enum's exact name or its number, for example "SETUP_SKILL" or
-		/// "1"; anything else throws ArgumentException.
+		/// A check that could not be read counts as no check: the next section then opens in a
+		/// new popup instead of waiting on whatever check the manager held before.
 		/// </summary>
 		private void HandelPopupClosed(){
 			collector.tutorialManager.setArrowPoint (false);		
@@ -90,16 +142,12 @@
 			if (tutorialDef.AttributeMap["pointerPosition"] != null) {
 				collector.tutorialManager.showPointer (true);
 			}
-			if (tutorialDef.AttributeMap["tutorialAction"] != null) {
-				string value =  tutorialDef.GetAttributeValue("tutorialAction");
-				TutorialManager.TutorialAction action = (TutorialManager.TutorialAction)Enum.Parse(typeof(TutorialManager.TutorialAction), value);
-				collector.tutorialManager.DoTutorialAction (action);
+			if (tutorialStep.action.HasValue) {
+				collector.tutorialManager.DoTutorialAction (tutorialStep.action.Value);
 			}
 			
-			if (tutorialDef.AttributeMap["tutorialChecking"] != null) {
-				string value =  tutorialDef.GetAttributeValue("tutorialChecking");
-				TutorialManager.TutorialChecking checking = (TutorialManager.TutorialChecking)Enum.Parse(typeof(TutorialManager.TutorialChecking), value);
-				collector.tutorialManager.tutorialChecking = checking;
+			if (tutorialStep.checking.HasValue) {
+				collector.tutorialManager.tutorialChecking = tutorialStep.checking.Value;
 				collector.tutorialManager.LoadNextSection();
 				Fsm.Event(checkEvent);
 			} else {
@@ -110,18 +158,15 @@
 
 		private void HandelPopupConfirmed()
 		{
-			if (tutorialDef.AttributeMap["tutorialAction"] != null) {
-				
-				string value =  tutorialDef.GetAttributeValue("tutorialAction");
-				TutorialManager.TutorialAction action = (TutorialManager.TutorialAction)Enum.Parse(typeof(TutorialManager.TutorialAction), value);
-				collector.tutorialManager.DoTutorialAction (action);
+			if (tutorialStep.action.HasValue) {
+				collector.tutorialManager.DoTutorialAction (tutorialStep.action.Value);
 			}
 			
 			// The "message" check below reads the newly current step, not the one just confirmed.
 			collector.tutorialManager.tutorialID++;
-			tutorialDef = collector.tutorialManager.GetTutorialDefinition ();
+			LoadStep();
 			if (tutorialDef.AttributeMap["message"] != null) {
-				ShowDialog(false);
+				PresentStep(false);
 			} else {
 				Fsm.Event(checkEvent);
 			}
